The "Collected Wood" world text can appear in the wrong place. Its anchor is worked out only while the GUI text box is being made, so a drop that shows no text box never gets one, and a drop that is moved after its text is set still announces the pickup at its old spot. The text should appear just behind the wood drop and above the ground where the drop is when it is collected, whether or not it has a text box. A drop that has not moved or turned should show its text exactly where it does now.

The weakness is in when the anchor is computed, not in how. setDropCollectableText assigns textBoxWorldLoc inside the hasGUITextDisplay branch, alongside the creation of the text box, and activateCollectablePickupVFX later hands that stored value to addTextInGameSceneWorld. Nothing in the pickup looks at the drop's transform, so the text depends entirely on a position captured earlier, and only captured if a GUI box was wanted.

That gives two faults. With hasGUITextDisplay false, the method sets targetPlayer and nothing else, so the pickup reaches the scene perfectly well and then places its text at whatever textBoxWorldLoc happened to hold. Unless the base class fills it in, that is the zero vector. With hasGUITextDisplay true, the anchor is right at first but goes stale as soon as the drop moves. This matters in practice: GameStage6 sets the text "Wood" on an object it calls draggableGoldDrop, and a drop under that name is probably meant to be dragged about before it is collected.

Take a drop at (10, 0, 5) with a Y rotation of 90 degrees over ground at height 0. The angle used is 270 degrees, so sine is -1 and cosine is 0, and the anchor comes out at (9.5, 0.5, 5). If the drop is then moved to (14, 0, 5) over the same level ground, the present code still shows the pickup text at (9.5, 0.5, 5), well away from the wood. Working it out again at pickup gives (13.5, 0.5, 5). With the text box switched off, the present code never arrives at either value, while the new code gives the same (13.5, 0.5, 5).

I want one private method that owns the anchor calculation, called once when the text is set and again just before the world text is added. The first call sits ahead of the hasGUITextDisplay check, so every drop has an anchor from the start, and anything in the base class that reads textBoxWorldLoc for the GUI box finds it filled as before. The arithmetic moves over unchanged: the half unit behind, the half unit above the ground and the 180 degree turn all stay, which is why a drop that keeps its position and rotation gets the same answer twice, provided the ground under it has not changed height.

Simply lifting the calculation out of the branch would mend the missing anchor but not the stale one. Refreshing it every frame would cover both, but a Unity Update method here could hide one in InGameDropCollectable, and that class would have to be checked first. The pickup is the only moment at which this class itself uses the anchor, so refreshing there is enough. It does mean that I make no promise about the GUI box following a dragged drop; that is a separate matter and probably belongs to the base class.

The calculation needs getGroundHeightFromLocation, which is called on the GameStageScene passed to setDropCollectableText. The pickup receives no scene, so I keep that reference in a private field. Going through targetPlayer.gameScene might also work, but its exact type would need checking, whereas the parameter is already known to offer the method. If no scene has been remembered, the anchor is left alone and the pickup carries on as it does today, which matters if targetPlayer can be set by some other route.

The visible order of the pickup does not change: the "Collected" message goes out first, then the world text, then the base pickup. The refresh comes after the message, so if a listener shifts the drop, the text still lands beside it. One small difference is that a drop without a text box now asks for the ground height when its text is set. Rotation also counts as of the pickup, so a drop that has been turned puts its text behind its current facing.

A test should pin down three cases: a still drop whose text position matches the present result, a drop moved between setting the text and collecting it, and a drop with hasGUITextDisplay false that creates no box yet still places its text beside itself. Uneven ground is worth including in the moved case, since the height must come from the new spot. The summary at the top of the class ties the anchor to the moment the text is set, so it needs rewording too.

@@ -1,14 +1,18 @@
 /*
  * A wood drop that, on Start, raises its optional floor collision plane to just above the ground
- * under it. When its text is set, it places a green GUI text box and an anchor half a unit behind
- * the drop and half a unit above the ground. On pickup it sends a collected message, adds world
- * text at that anchor, and then runs the base pickup.
+ * under it. When its text is set, it places an anchor half a unit behind the drop and half a unit
+ * above the ground, and makes a green GUI text box if the drop displays one. On pickup it sends a
+ * collected message, moves the anchor to where the drop is by then, adds world text there, and
+ * then runs the base pickup.
  */
 using UnityEngine;
 
 public class WoodDropCollectable : InGameDropCollectable
 {
 	public GameObject				floorCollisionPlane = null;
+
+	// Scene given with the text, kept so that the anchor can be worked out again on pickup.
+	private GameStageScene			textAnchorScene = null;
 
 	void Start()
 	{
@@ -25,8 +29,32 @@
 		}
 	}
 	
+	// Places the text anchor from the drop's current position and rotation. Without a scene to give
+	// the ground height, the anchor stays as it was.
+	private void updateTextAnchor()
+	{
+		if (textAnchorScene == null)
+		{
+			return;
+		}
+
+		// Get X, Z values from Y rotation (conversion to rads) and magnitude of vector for mageOffset
+		float radRotationY = (transform.rotation.eulerAngles.y + 180) * Mathf.Deg2Rad;
+		float msgOffsetMag = 0.5f;
+
+		// At a Y rotation of 90 degrees the angle is 270: sin gives -1 and cos gives 0, so the
+		// anchor shifts 0.5 toward negative x.
+		textBoxWorldLoc = new Vector3(transform.position.x + Mathf.Sin(radRotationY) * msgOffsetMag,
+		                              textAnchorScene.getGroundHeightFromLocation(transform.position) + 0.5f,
+		                              transform.position.z + Mathf.Cos(radRotationY) * msgOffsetMag);
+	}
+
 	public override void setDropCollectableText(string str, GameStageScene gameScene)
 	{
+		// The pickup text needs the anchor even when no text box is made.
+		textAnchorScene = gameScene;
+		updateTextAnchor();
+
 		if (hasGUITextDisplay == true)
 		{
 			// Create gui text box
@@ -36,16 +64,6 @@
 
 			// As first sibling, the box draws beneath later GUI elements.
 			activeTextBox.transform.SetAsFirstSibling();
-
-			// Get X, Z values from Y rotation (conversion to rads) and magnitude of vector for mageOffset
-			float radRotationY = (transform.rotation.eulerAngles.y + 180) * Mathf.Deg2Rad;
-			float msgOffsetMag = 0.5f;
-
-			// At a Y rotation of 90 degrees the angle is 270: sin gives -1 and cos gives 0, so the
-			// anchor shifts 0.5 toward negative x.
-			textBoxWorldLoc = new Vector3(transform.position.x + Mathf.Sin(radRotationY) * msgOffsetMag,
-			                                          gameScene.getGroundHeightFromLocation(transform.position) + 0.5f,
-			                                          transform.position.z + Mathf.Cos(radRotationY) * msgOffsetMag);
 
            
 			if (activeTextBox != null)
@@ -63,6 +81,9 @@
 	{
         PixelCrushers.MessageSystem.SendMessage(this, "Collected", "Wood");
 
+        // The drop may have moved since its text was set
+        updateTextAnchor();
+
         //Add world text for this object
         targetPlayer.gameScene.inGameLayer.addTextInGameSceneWorld(textBoxWorldLoc, "Collected Wood", GameSceneWorldTextType.kGameSceneWorldTextTypeDefault);
 
